When removing messages from a named queue, the trace misreports what happened if the queue cannot be opened. A single open failure shows up as two catches and two throws, and the normal missing-queue case records work after the method has already logged its exit. A failure during the removal itself reaches the caller with its stack trace restarted in this method, hiding where it began. Each failure should be traced once, nothing should follow the exit, and the original stack trace should survive. Exception types, messages, linked causes and the missing-queue tolerance must stay as they are.

The method does three things in sequence: it opens the queue by name, passes the opened queue to the overload that removes the messages, and closes the queue. At present all three share one outer try block, with the open sitting in a second try nested inside it. That nesting is the cause of the first two faults I want to put right. The outer catch and finally are meant for the removal, yet they also run for an open that never produced a queue.

Take an open that fails for a reason other than a missing queue, say because the queue manager is quiescing, which MQOO_FAIL_IF_QUIESCING deliberately turns into a failure. The inner catch traces the MQException with index 1, builds the MQJMS3014 exception, traces it as thrown with index 1 and throws it. The outer catch for JMSException then picks up that very exception, traces a catch with index 2 and a throw with index 2, and throws it again. Someone reading the trace sees two catches and two throws for one failed call, and index 2 suggests that the removal went wrong when it never started.

The missing queue has a quieter form of the same problem. With MQRC_UNKNOWN_OBJECT_NAME, the inner catch traces the MQException, notes that there is nothing to remove, traces the exit with index 1 and returns. The return still has to pass through the finally block, which traces itself after the exit has been written. The sequence is entry, catch 1, the data line, exit 1, then finally, so the log shows the method doing work after it claims to have left.

The third fault concerns failures that do come from the removal. The outer catch ends in `throw jmsE`, which in C# restarts the exception's stack trace at that statement. A JMSException raised deep inside the overload therefore reaches the caller looking as if it began here, and the frames that say which step failed are gone. The exception is the same object, so its type and linked cause survive, but the most useful part for diagnosis does not.

I make the open its own step, ahead of the try block that owns the queue. The method declares `intQueue` without a value, opens it in a first try with only the MQException catch attached, and enters a second try only once it holds an open queue. The second try contains just the call to the overload, so its catch can only see a JMSException from the removal, and its finally runs only when there is a queue to close.

I could keep the nesting and have the outer catch recognise an exception that the open has already traced, perhaps with a flag or a test on whether `intQueue` is still null. That repairs the double reporting but leaves the finally block running after the exit, and it adds state whose only purpose is to undo the nesting. Moving the open and its error handling into a separate method is another option, but then this method's entry would have no matching throw in the trace when the open fails, unless I caught and traced the exception here again. Keeping both steps in one method gives one entry and one ending on each of these paths.

With the two steps separated, the quiescing example gives entry, catch 1 and throw 1, and nothing else. The caller gets the same MQJMS3014 exception, built with the queue name and with the MQException linked to it. For the missing queue the trace is entry, catch 1, the data line and exit 1, in that order, and the method returns normally as it does today. Catch 2 and throw 2 now always mean that the removal failed.

The compiler has to be satisfied that `intQueue` is assigned before the second try. It is, because every path through the open's catch either returns or throws, so code after that block is reached only when the assignment has completed. This also lets me drop the `else`: the missing-queue branch returns, so what follows it is already the other case. I prefer leaving the variable uninitialised to starting it at null, since the compiler will then object if somebody later adds a path that falls out of the catch without a queue.

For the same reason the null test in front of `intQueue.close()` no longer has a job. It exists for the open that failed, and that path does not reach the finally block any more. I am relying on `accessQueue` either returning a queue or throwing, which is surely its contract. The close stays in its own try, so a failure to close still cannot replace an exception on its way out of the removal.

In the removal's catch I change the rethrow to a bare `throw`. It sends on the same exception with the stack trace it arrived with. The `throw jmsE` in the open's catch remains, because that exception is created right there and has no earlier trace to lose.

Callers need no change. The broker subscription engine passes a queue manager, a queue name and a correlation id, and another part of the cleanup code does the same with a message id; the signature they use is untouched. What they can notice is limited to the fuller stack trace on a removal failure and the shorter trace output when the open fails. Any tool that counts trace records would see fewer of them when the open fails, which is the purpose.

A test should pin down three paths. An unknown queue name returns without an exception, and the exit is the last record traced for the call. An open that fails for another reason throws a JMSException with the MQException linked, with exactly one throw traced, at index 1. A removal that fails after a good open passes on the same exception object with the overload's frame still in its stack trace, and the queue is closed afterwards. It is also worth checking that a close failure during that last case does not hide the removal's exception.

@@ -1,8 +1,9 @@
 /*
  * Empties a queue named by the caller of the messages selected by the match options, tolerating a
  * queue that does not exist. It opens the queue, hands it to the queue-taking overload for the
- * actual removal, and closes it in the finally block. Other open failures and JMS errors are
- * traced and rethrown as JMSException.
+ * actual removal, and closes it in the finally block. Any other open failure is traced and thrown
+ * as a JMSException before the removal starts; a JMSException from the removal is traced and
+ * rethrown with its stack trace intact.
  */
 namespace com.ibm.msg.client.wmq.v6.jms.@internal
 {
@@ -19,61 +20,57 @@
             if (Trace.isOn)
                 Trace.entry("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "removeMessages(MQQueueManager,String,byte [ ])", new object[] { qMgr, toEmpty, matchOptions });
 
-            // Stays null until the open succeeds, so the finally block closes only a queue that
-            // was actually opened, including on the missing-queue return.
-            MQQueue intQueue = null;
+            // Opened ahead of the try block that closes it: a failed open leaves nothing to close
+            // and must not pass through the removal's catch and finally blocks.
+            MQQueue intQueue;
 
             try
             {
-                try
+                // Adding the two constants combines flags: the queue opens for input with its
+                // default sharing, and the open fails if the queue manager is quiescing.
+                intQueue = qMgr.accessQueue(toEmpty, CMQC.MQOO_INPUT_AS_Q_DEF + CMQC.MQOO_FAIL_IF_QUIESCING);
+            }
+            catch (com.ibm.mq.MQException mqE)
+            {
+                if (Trace.isOn)
+                    Trace.catchBlock("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "removeMessages(MQQueueManager,String,byte [ ])", mqE, 1);
+                // A missing queue means there is nothing to remove rather than an error.
+                if (mqE.reasonCode == CMQC.MQRC_UNKNOWN_OBJECT_NAME)
                 {
-                    // Adding the two constants combines flags: the queue opens for input with its
-                    // default sharing, and the open fails if the queue manager is quiescing.
-                    intQueue = qMgr.accessQueue(toEmpty, CMQC.MQOO_INPUT_AS_Q_DEF + CMQC.MQOO_FAIL_IF_QUIESCING);
-                }
-                catch (com.ibm.mq.MQException mqE)
-                {
+                    // Probably the queue doesn't exist.
                     if (Trace.isOn)
-                        Trace.catchBlock("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "removeMessages(MQQueueManager,String,byte [ ])", mqE, 1);
-                    // A missing queue means there is nothing to remove rather than an error; the
-                    // return still runs the finally block, which skips close because intQueue is
-                    // null.
-                    if (mqE.reasonCode == CMQC.MQRC_UNKNOWN_OBJECT_NAME)
-                    {
-                        // Probably the queue doesn't exist.
-                        if (Trace.isOn)
-                            Trace.traceData(CLSNAME, "Queue doesn't exist. No messages to remove.", null);
+                        Trace.traceData(CLSNAME, "Queue doesn't exist. No messages to remove.", null);
 
-                        if (Trace.isOn)
-                            Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "removeMessages(MQQueueManager,String,byte [ ])", 1);
-                        return;
-                    }
-                    else
-                    {
-                        // Any other open failure becomes a JMSException carrying the queue name,
-                        // with the MQ exception linked as its cause.
-                        javax.jms.JMSException jmsE = ConfigEnvironment.newException("MQJMS3014", toEmpty);
-                        jmsE.setLinkedException(mqE);
-                        if (Trace.isOn)
-                            Trace.throwing("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "removeMessages(MQQueueManager,String,byte [ ])", jmsE, 1);
-
-                        throw jmsE;
-                    }
+                    if (Trace.isOn)
+                        Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "removeMessages(MQQueueManager,String,byte [ ])", 1);
+                    return;
                 }
 
+                // Any other open failure becomes a JMSException carrying the queue name,
+                // with the MQ exception linked as its cause.
+                javax.jms.JMSException jmsE = ConfigEnvironment.newException("MQJMS3014", toEmpty);
+                jmsE.setLinkedException(mqE);
+                if (Trace.isOn)
+                    Trace.throwing("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "removeMessages(MQQueueManager,String,byte [ ])", jmsE, 1);
+
+                throw jmsE;
+            }
+
+            try
+            {
                 // Delegates the removal to the overload that takes the opened queue.
                 removeMessages(intQueue, matchOptions);
             }
             catch (javax.jms.JMSException jmsE)
             {
-                // Catches both the wrapped open failure and any JMSException from the overload,
-                // tracing it before rethrowing the same exception.
+                // Only the overload can raise this; it is traced and then rethrown with the stack
+                // trace it arrived with.
                 if (Trace.isOn)
                     Trace.catchBlock("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "removeMessages(MQQueueManager,String,byte [ ])", jmsE, 2);
                 if (Trace.isOn)
                     Trace.throwing("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "removeMessages(MQQueueManager,String,byte [ ])", jmsE, 2);
 
-                throw jmsE;
+                throw;
             }
             finally
             {
@@ -84,7 +81,7 @@
                 {
                     // Close failures are swallowed and traced so they cannot replace an exception
                     // already propagating from the try block.
-                    if (intQueue != null) intQueue.close();
+                    intQueue.close();
                 }
                 catch (com.ibm.mq.MQException onlyDebug)
                 {
